This selection script disables itself when a shxqUIManager is in the scene and never wires the eye buttons. But when it is destroyed it still clears every listener on both buttons, so it can wipe out handlers that other code, probably the UI manager, put there. If both button fields point at the same button, one click runs both selections: the mode ends up as right eye and the start panel is shown twice. The script should only ever remove what it added, and a doubled button reference should give one clear selection with a warning.

Today `Start` checks for a `shxqUIManager`. If it finds one, it sets `enabled = false` and returns before touching either button. Otherwise it makes sure a `shxqGameManager` exists, then adds an anonymous lambda to `leftEyeButton.onClick` and another to `rightEyeButton.onClick`. `OnDestroy` takes no account of any of that. It checks only that each button reference is non-null and then calls `onClick.RemoveAllListeners()` on it. A comment above that call already admits it also clears listeners that other code added.

That is the real weakness. The early-return path exists precisely so the buttons can be driven by someone else, most likely the UI manager. Yet on destruction this component clears those buttons anyway. The same happens when the GameObject was inactive and `Start` never ran at all: `OnDestroy` still fires for a component that was ever awake and still wipes the buttons.

If the buttons outlive this component, for example because the component is removed alone or the buttons sit on a persistent canvas, the other handlers are silently gone. Even on the normal path, any listeners added by other scripts on the same buttons are dropped as well.

The cause is that the lambdas are anonymous, so there is nothing to hand to `RemoveListener`. `RemoveAllListeners` was the only way to undo them. The fix is to keep the delegates this script registers in two private `UnityAction` fields, `leftEyeListener` and `rightEyeListener`. Each is assigned only at the moment it is added to a button. `OnDestroy` then calls `RemoveListener` with exactly those delegates, and only when they are non-null, and clears the fields afterwards.

On the early-return path and the never-started path both fields stay null, so nothing is removed. This needs `using UnityEngine.Events;` for `UnityAction`. The comment above the removal has to change, because it no longer describes the behaviour.

I considered keeping `RemoveAllListeners` and calling it only when a flag says `Start` finished. That still throws away other code's listeners on the normal path. Holding the exact delegate is the narrower and correct ownership rule.

I also considered pulling the lambda bodies into a shared method. That would be tidier, but it is not what this problem needs. I keep the bodies inline so the click behaviour stays exactly as it is: set the mode, reset the level, show the start panel, with `Instance` read at click time.

The second gap is closely related: both serialized fields can reference the same `Button`. Right now that button gets both lambdas. Take a click on a button B assigned to both fields. It runs `SetGameMode(0)`, `ResetLevel()`, `ShowStartGamePanel()`, then `SetGameMode(1)`, `ResetLevel()`, `ShowStartGamePanel()`. The mode ends at 1 whatever the player meant, and the panel switch runs twice.

With the new lines, when `rightEyeButton == leftEyeButton` the right listener is not registered, and a `Debug.LogWarning` names the misconfiguration. The same click then sets mode 0, resets once and shows the panel once. I pick left because it is wired first and its registration is already done by that point. Clicking one button should never silently select the other mode.

The comparison uses Unity's overloaded `==`. It runs only inside the `rightEyeButton != null` branch, so a null left button cannot make a null right button look equal. When the two differ, behaviour is unchanged.

The duplicate check also matters for cleanup. If the right listener were registered on the shared button, removal would still work, because the delegates differ. Skipping the registration simply keeps the bookkeeping honest: `rightEyeListener` stays null because nothing was added on its behalf.

Cases to pin down in tests:
- A UI manager is present and another component adds a listener to `leftEyeButton`. After destroying this component, that listener must still be there, where today it is gone.
- On the normal path, an extra listener added by another script on `rightEyeButton` survives destruction, while this script's listener no longer fires.
- With the same button in both fields, one click leaves the game mode at 0 and calls `ResetLevel` once, and a warning is logged.
- With distinct buttons, clicking left still gives mode 0 and clicking right gives mode 1, as before.

The header comment at the top of the class also changes, to mention the shared-button case and that cleanup touches only this script's own listeners. Nothing public changes. The serialized field names `leftEyeButton` and `rightEyeButton` stay, so existing scenes keep their references.

@@ -1,9 +1,11 @@
 /*
  * Wires the two eye-mode buttons. Each click saves the mode, resets the level to 1 and switches to
  * the start-game screen through the game manager. This acts only when no shxqUIManager is in the
- * scene, and then ensures a game manager exists first.
+ * scene, and then ensures a game manager exists first. If both fields point at the same button,
+ * only the left-eye selection is wired. On destroy it removes only the listeners it added itself.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,6 +22,16 @@
     /// 右眼模式按钮引用
     /// </summary>
     [SerializeField] private Button rightEyeButton;
+
+    /// <summary>
+    /// 本脚本添加到左眼按钮上的监听，未添加时为null
+    /// </summary>
+    private UnityAction leftEyeListener;
+
+    /// <summary>
+    /// 本脚本添加到右眼按钮上的监听，未添加时为null
+    /// </summary>
+    private UnityAction rightEyeListener;
 
     /// <summary>
     /// 游戏开始时初始化，设置按钮点击事件监听
@@ -47,7 +59,8 @@
         {
             // The lambda reads Instance at click time, so it uses whichever game manager is live
             // then.
-            leftEyeButton.onClick.AddListener(() =>
+            // The delegate is kept so OnDestroy can remove exactly this listener.
+            leftEyeListener = () =>
             {
                 // 设置左眼模式
                 shxqGameManager.Instance.SetGameMode(0);
@@ -55,20 +68,30 @@
                 shxqGameManager.Instance.ResetLevel();
                 // 切换到开始游戏界面
                 shxqGameManager.Instance.ShowStartGamePanel();
-            });
+            };
+            leftEyeButton.onClick.AddListener(leftEyeListener);
         }
 
         if (rightEyeButton != null)
         {
-            rightEyeButton.onClick.AddListener(() =>
+            if (rightEyeButton == leftEyeButton)
             {
-                // 设置右眼模式
-                shxqGameManager.Instance.SetGameMode(1);
-                // 重置关卡到第一关
-                shxqGameManager.Instance.ResetLevel();
-                // 切换到开始游戏界面
-                shxqGameManager.Instance.ShowStartGamePanel();
-            });
+                // One click would otherwise select both modes, ending in right-eye mode.
+                Debug.LogWarning("shxqSelectionManager: leftEyeButton and rightEyeButton are the same button; only the left-eye mode is wired.");
+            }
+            else
+            {
+                rightEyeListener = () =>
+                {
+                    // 设置右眼模式
+                    shxqGameManager.Instance.SetGameMode(1);
+                    // 重置关卡到第一关
+                    shxqGameManager.Instance.ResetLevel();
+                    // 切换到开始游戏界面
+                    shxqGameManager.Instance.ShowStartGamePanel();
+                };
+                rightEyeButton.onClick.AddListener(rightEyeListener);
+            }
         }
     }
 
@@ -77,15 +100,17 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (leftEyeButton != null)
+        if (leftEyeButton != null && leftEyeListener != null)
         {
-            // RemoveAllListeners also clears listeners that other code added to these buttons.
-            leftEyeButton.onClick.RemoveAllListeners();
+            // Only the listener this script added is removed; listeners from other code stay.
+            leftEyeButton.onClick.RemoveListener(leftEyeListener);
         }
+        leftEyeListener = null;
         
-        if (rightEyeButton != null)
+        if (rightEyeButton != null && rightEyeListener != null)
         {
-            rightEyeButton.onClick.RemoveAllListeners();
+            rightEyeButton.onClick.RemoveListener(rightEyeListener);
         }
+        rightEyeListener = null;
     }
 }
